When the server's JVM options include an initial heap size larger than the player's maximum memory, the launch line carries both. For example, "-Xms2G" with memory set to 1024 MB gives "-Xms2G -Xmx1024M". The JVM then refuses to start because the initial heap exceeds the maximum. Such an oversized initial heap should give way to the launcher's usual default so the game still starts.

In Build, the server's first argument group goes into `parts` first. Then comes "-Xmx" with the clamped `memoryMb`. The launcher adds its own "-Xms" only when `HasOption` finds none among those parts. So whenever the server supplies "-Xms", it is kept as it is. Nothing compares it with the maximum, which comes from the player's setting. Take a player who sets 1024 MB and a server that sends "-Xms2G". The line holds "-Xms2G" and then "-Xmx1024M". The JVM refuses a maximum heap smaller than the initial one, so the game never starts. The player gets no hint that the server option is the cause.

I could clamp the server's value down to `memoryMb`. The code already has a rule for a missing "-Xms", though: the smaller of `memoryMb` and 1024. The simplest consistent fix is to drop an oversized server "-Xms" from `parts` right after "-Xmx" is added. The existing `HasOption` check then finds nothing and applies that same default. The default can never exceed the maximum, so there is no new policy to keep in sync. I also log the rejected token with `Logger.Warn`, as `AppendServerArgs` does for rejected arguments. That way the substitution is visible in the log.

To compare sizes, the JVM size syntax has to be read. That means a plain number in bytes or a number with a k, m, g or t suffix in either case. I convert the value to megabytes and round up, so "-Xms1500k" counts as 2 MB and the check never underestimates. Multiplying a huge g or t value could overflow `long`, so it saturates at `long.MaxValue`, which simply counts as oversized. Some values cannot be parsed, such as an empty "-Xms", a sign, a stray letter or whitespace. I leave those untouched and do not guess at them; the JVM reports them itself. The prefix match is case-insensitive, as in `HasOption`, so both checks agree on which token counts as "-Xms". Among parseable values, only equal-or-smaller ones survive. "-Xms1024M" with a 1024 MB maximum stays, because equality is allowed.

Examples under the new logic: memory 1024 with "-Xms2G" gives "-Xms2G" removed and "-Xms1024M" appended after "-Xmx1024M". Memory 4096 with "-Xms2G" is unchanged, since 2048 is not above 4096. Memory 512 with "-Xms536870912" (exactly 512 MB in bytes) also stays. Nothing else in the line moves. Username, uuid, token and the later server groups are handled exactly as before. The check runs only at the point where `parts` holds the first group, which is the one the existing comment names as the only source of "-Xms" there.

A test should pin down four things. An oversized "-Xms" in the first group is replaced by the default. An equal value is kept. Each suffix converts correctly, including lower case and plain bytes. An unparseable value such as "-Xmsabc" passes through unchanged.

@@ -75,6 +75,20 @@
             AppendServerArgs(parts, arg1);
             parts.Add("-Xmx" + memoryMb.ToString(CultureInfo.InvariantCulture) + "M");
 
+            // Начальный объём кучи с сервера больше максимального не даст JVM запуститься:
+            // такой -Xms убирается, и ниже подставляется значение по умолчанию.
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                long initialMb;
+                if (parts[i].StartsWith("-Xms", StringComparison.OrdinalIgnoreCase)
+                    && TryParseHeapSizeMb(parts[i].Substring(4), out initialMb)
+                    && initialMb > memoryMb)
+                {
+                    Logger.Warn("Начальный объём кучи с сервера больше максимального и заменён: " + parts[i]);
+                    parts.RemoveAt(i);
+                }
+            }
+
             // Начальный объём кучи, если сервер его не задал: не больше 1024 МБ.
             if (!HasOption(parts, "-Xms"))
             {
@@ -159,6 +173,35 @@
                 match => match.Value.Length > "client".Length ? string.Empty : ".");
         }
 
+        /// <summary>
+        /// Размер кучи в формате JVM (без суффикса — байты, либо k/m/g/t) в мегабайтах,
+        /// с округлением вверх. Нераспознанное значение возвращает false.
+        /// </summary>
+        private static bool TryParseHeapSizeMb(string value, out long megabytes)
+        {
+            megabytes = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            long factor = 1;
+            long divisor = 1;
+            string digits = value.Substring(0, value.Length - 1);
+            switch (char.ToLowerInvariant(value[value.Length - 1]))
+            {
+                case 'k': divisor = 1024; break;
+                case 'm': break;
+                case 'g': factor = 1024; break;
+                case 't': factor = 1024 * 1024; break;
+                default: digits = value; divisor = 1024 * 1024; break;
+            }
+
+            long number;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+            megabytes = number > long.MaxValue / factor ? long.MaxValue : number * factor;
+            megabytes = megabytes / divisor + (megabytes % divisor == 0 ? 0 : 1);
+            return true;
+        }
+
         private static bool HasOption(List<string> parts, string prefix)
         {
             foreach (string part in parts)
